GridlinePainter can only draw solid lines with its own pen, the one it uses when printing or when item.a() is null. Heavy solid gridlines make a dense printed grid hard to read, so code that creates a painter should be able to ask for dotted or dashed gridlines. The pattern must run on evenly from one cell to the next, whatever the cell widths and heights. Existing construction must keep giving solid lines, pens supplied by the item must stay untouched, and the Outlook2003 band stays solid. A custom pattern cannot be described, so asking for one should be refused with an argument error.

The painter builds its own pen in GetGridlinePen with nothing but gridlineColor, so that pen always has the default solid style. The header comment says when this pen is used: while printing, or when item.a() is null. In those cases a caller can choose the color through the constructor, and nothing else about the line. What is missing is a second choice next to the color, namely the dash style.

Setting DashStyle on the pen when it is created is the obvious part, but it is not enough. Each cell draws its own short lines, and GDI+ starts the dash pattern again at the start of every DrawLine call. A row of cells would therefore show a pattern that restarts at every cell border. The breaks would be most visible with dots, because two dots can end up side by side.

Take the Dot style, which is one unit on and one unit off with a pen of width 1. A cell with X 0 and width 21 has its bottom line from 0 to 20, so its dots fall on the even positions and the last one is at 20. The next cell starts at X 21, and a restarted pattern puts a dot at 21, directly against the one at 20. From there on, that cell has its dots on odd positions while its neighbour has them on even ones.

The cure is to tie the pattern to the coordinate and not to the start of the line. Pen.DashOffset says how far into the pattern a line begins, so giving it the start coordinate makes the pattern a function of position alone. For the second cell the offset becomes 21, which is an odd step into a pattern of length 2, so position 21 is a gap and the next dot is at 22. The even positions carry on across the border.

The same holds for the other direction and for lines that overlap. The separator starts at rect.Top, so its offset comes from that value, and cells stacked in a column continue one another. The top line is drawn at rect.Y - 1, which is the same pixel row as the bottom line of a cell that ends at rect.Y. If the two lines had different phases, the dots of one would fill the gaps of the other and the result would look solid again. With both phases taken from the horizontal position, the dots coincide.

I do not want to pass the raw coordinate as the offset. A horizontally scrolled cell may well have a negative X, and I prefer not to depend on how GDI+ treats negative offsets. The built-in patterns repeat after 2 units for Dot, 4 for Dash, 6 for DashDot and 8 for DashDotDot. The smallest number that all four divide is 24, so reducing the coordinate modulo 24 keeps the phase right for every style without a switch. In C# the remainder of a negative number is negative, so I add 24 in that case. An X of -5 gives 19, which has the same phase in each of the four patterns.

The pen that comes from item.a().a() needs care. It belongs to the item and may be shared with other drawing code, so changing its DashOffset here would be a side effect nobody expects. The alignment step therefore acts only when the pen is the painter's own gridlinePen, and it returns early for the solid style as well. Lines drawn with the item's pen, and solid lines from the existing constructor, are drawn at the same coordinates and with the same pen settings as before.

All the single lines the painter draws need this step: the bottom line, the separator on either side, the extra printed line when item.anp is set, and the top line. Repeating the offset calculation before each DrawLine call would be easy to get wrong, because horizontal lines need the X coordinate and vertical ones need the top. Two small private helpers, one per direction, take the end points, align the dashes and draw. Each call then states only where the line goes.

The dash style is best given at construction, because the color already arrives there and neither is meant to change afterwards. A settable property would have to update a pen that may already exist, and that is more state than the need justifies. I keep the two-argument constructor and let it pass DashStyle.Solid to the new one, so code that creates a painter with a color and an owner compiles unchanged. A new Pen is solid by default, so assigning Solid explicitly changes nothing for it.

DashStyle also has the value Custom, which only makes sense together with a pattern array. The painter has no way to receive one, and the repeat length of 24 would not hold for an arbitrary pattern either. Accepting Custom would give a line that matches no stated intention, so the new constructor throws an ArgumentException for it. This cannot affect existing code, since the old constructor never passes that value.

The 2-pixel band for the Outlook2003 group row style is filled with a brush and not drawn with a pen, so the dash style does not reach it. That is also what I want: the band marks a group boundary, and a broken band would weaken it. The header comment already calls it solid, and I add that this holds for any dash style, along with a sentence on how the painter's own pen is styled.

The style applies to the painter's own pen and not to printing as such. On screen, an item whose a() returns null gets dashed lines too if the painter is created that way, while an item with its own pen keeps that pen's look. This follows the existing split between the two pens, and I think it is easier to explain than a rule that looks at printing separately. Nothing in the program asks for a dashed painter by this alone; the code that creates one for printing has to pass the style, and which place that is still has to be checked.

A test should draw two neighbouring cells with X 0 and X 21, both 21 wide, onto a bitmap with the Dot style, and check that lit and unlit pixels alternate across the border. The same check belongs on two stacked cells of odd height, and on a cell with a negative X that reaches into the visible area. Another test should compare the two-argument constructor with the new one given Solid and expect identical bitmaps. It should also verify that the DashOffset of an item's pen is unchanged after painting, and that Custom is rejected with an ArgumentException.

@@ -2,10 +2,13 @@
  * Draws the lines between grid cells: a bottom line, a vertical separator on the side chosen by
  * rightToLeft, and a top line when asked. On screen the pen comes from item.a().a(). When
  * printing, or when item.a() is null, a pen in the constructor color is created once and reused
- * until DisposePen is called. Group header rows and group expand boxes in the Outlook2003 group
- * row style get a solid 2-pixel band in place of the single bottom line.
+ * until DisposePen is called. That pen has the dash style given to the constructor, solid by
+ * default, and its dashes continue from cell to cell. Group header rows and group expand boxes in
+ * the Outlook2003 group row style get a 2-pixel band in place of the single bottom line, which is
+ * solid for any dash style.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 
 
@@ -13,7 +16,15 @@
 {
 	internal class GridlinePainter
 	{
+		/// <summary>
+		/// The built-in dash patterns repeat after 2, 4, 6 or 8 pen widths. All of them repeat
+		/// after 24, so an offset reduced by this length is right for every style.
+		/// </summary>
+		private const int DashRepeat = 24;
+
 		private Color gridlineColor;
+
+		private DashStyle dashStyle;
 
 		private JNSBI owner;
 
@@ -28,8 +39,40 @@
 			if (gridlinePen == null)
 			{
 				gridlinePen = new Pen(gridlineColor);
+				gridlinePen.DashStyle = dashStyle;
 			}
 			return gridlinePen;
+		}
+
+		/// <summary>
+		/// Makes the dash pattern depend on the coordinate and not on where the line starts, so
+		/// that the lines of neighbouring cells join without a break. Pens that come from an item
+		/// are left as they are.
+		/// </summary>
+		private void AlignDashes(Pen pen, int start)
+		{
+			if (pen != gridlinePen || dashStyle == DashStyle.Solid)
+			{
+				return;
+			}
+			int offset = start % DashRepeat;
+			if (offset < 0)
+			{
+				offset += DashRepeat;
+			}
+			pen.DashOffset = offset;
+		}
+
+		private void DrawHorizontalLine(Graphics g, Pen pen, int left, int right, int y)
+		{
+			this.AlignDashes(pen, left);
+			g.DrawLine(pen, left, y, right, y);
+		}
+
+		private void DrawVerticalLine(Graphics g, Pen pen, int x, int top, int bottom)
+		{
+			this.AlignDashes(pen, top);
+			g.DrawLine(pen, x, top, x, bottom);
 		}
 
 		virtual internal void PaintGridlines(Graphics g, JNSCK item, Rectangle rect, bool rightToLeft)
@@ -68,7 +111,7 @@
 			{
 				// Bottom - 1 and Right - 1 are used because Rectangle.Bottom and Right lie one
 				// past the last pixel, which keeps the line inside the cell.
-				g.DrawLine(pen, rect.X, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
+				this.DrawHorizontalLine(g, pen, rect.X, rect.Right - 1, rect.Bottom - 1);
 			}
 			if (item.f())
 			{
@@ -78,17 +121,17 @@
 					// cell, opposite the normal separator.
 					if (owner.IsPrinting() && item.anp)
 					{
-						g.DrawLine(pen, rect.Right + 1, rect.Top, rect.Right + 1, rect.Bottom - 1);
+						this.DrawVerticalLine(g, pen, rect.Right + 1, rect.Top, rect.Bottom - 1);
 					}
-					g.DrawLine(pen, rect.X, rect.Top, rect.X, rect.Bottom - 1);
+					this.DrawVerticalLine(g, pen, rect.X, rect.Top, rect.Bottom - 1);
 				}
 				else
 				{
 					if (owner.IsPrinting() && item.anp)
 					{
-						g.DrawLine(pen, rect.X - 1, rect.Top, rect.X - 1, rect.Bottom - 1);
+						this.DrawVerticalLine(g, pen, rect.X - 1, rect.Top, rect.Bottom - 1);
 					}
-					g.DrawLine(pen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
+					this.DrawVerticalLine(g, pen, rect.Right - 1, rect.Top, rect.Bottom - 1);
 				}
 			}
 		}
@@ -108,7 +151,7 @@
 				}
 				
 				// Drawn at Y - 1, one pixel above the rectangle.
-				g.DrawLine(pen, rect.X, rect.Y - 1, rect.Right - 1, rect.Y - 1);
+				this.DrawHorizontalLine(g, pen, rect.X, rect.Right - 1, rect.Y - 1);
 			}
 		}
 
@@ -122,7 +165,21 @@
 		}
 
 		internal GridlinePainter(Color color, JNSBI owner)
+			: this(color, owner, DashStyle.Solid)
 		{
+		}
+
+		/// <summary>
+		/// The dash style applies to the painter's own pen only. DashStyle.Custom is refused
+		/// because there is no way to pass its pattern.
+		/// </summary>
+		internal GridlinePainter(Color color, JNSBI owner, DashStyle dashStyle)
+		{
+			if (dashStyle == DashStyle.Custom)
+			{
+				throw new System.ArgumentException("A custom dash style is not supported.", "dashStyle");
+			}
+			this.dashStyle = dashStyle;
 			this.owner = owner;
 			gridlineColor = color;
 		}
